The web view client tells its owner when a page starts and when it finishes, but never when it fails to load. A login or article screen with no connection therefore cannot learn from the client that nothing useful arrived, and cannot offer a retry. Screens that create this client should be able to ask to be told when the page itself fails, with the address, the kind of error and its description. A broken image or script within a page must not count. Screens that do not ask must keep working exactly as now, on every supported Android version.

The client takes three callbacks in its constructor: page started, page finished, and the decision on whether to override a URL. It stores all three and has nowhere to put a fourth kind of event. The header comment describes the same scope, with start and finish events forwarded and URL decisions delegated. The platform does announce load failures, through OnReceivedError on WebViewClient, but the client gives its owner no route to that announcement.

This matters because the finish callback is an Action without parameters. It carries no hint of how the load went, and the platform probably still announces a finish after an error page is shown. An owner that hides a spinner on finish then treats a dead connection and a good page alike. The OAuth login view passes OnPageLoadStarted, OnPageLoadFinished and ShouldOverrideUrlLoading, so none of its three callbacks can tell it that the login page failed.

I add the failure callback as an optional last constructor parameter that defaults to null. Existing three-argument constructions still compile and get what they get today, since a null callback is simply not invoked. Making it required would force every screen to change at once. Changing the finish callback to carry a success flag would break the method groups passed now, and it would also need state kept between two platform events whose order I would rather not depend on.

The callback receives the failing address, a ClientError and a description. The error kind is the part a screen can branch on, for example to offer a retry after a failed host lookup but not after an unsupported scheme. The description is text for people or for a log and may be worded differently across WebView versions. I pass the address as a string rather than a System.Uri, because an address that failed to load may be one that does not parse, and reporting a failure should not itself throw.

OnReceivedError has two overloads, and they divide at API level M rather than at N, where the URL override methods divide. The request-based one exists from M upward and the string-based one serves older versions. I gate each on its own range, following the pattern the class already uses. The platform's default request-based method does little more than pass main-frame errors to the string-based one. I don't call it, because at M and above that overload has nothing to report. The version check in the string-based overload also means one failure cannot be reported twice, even if something else routes a call there.

From M on, the platform reports errors for every resource, not just the page. A missing image on an otherwise readable article would look like a failed article if I forwarded everything, so I check IsForMainFrame first. Below M there is no request object to ask, but the old overload is only raised for the page itself, so it needs no filter.

Take a device at M or above where the page's host cannot be resolved. The request has IsForMainFrame true and the error carries ClientError.HostLookup. Today the constructor has no failure callback, so the owner hears nothing about it. With the new overload the owner's callback runs once with the page address, HostLookup and the platform's description. If an icon on the same page fails with IsForMainFrame false, nothing is forwarded, before or after.

The parameters are nullable, so the gaps need defined results. A missing request gives no report, since I cannot know whether it concerned the page. A main-frame request with a missing error still reports, with ClientError.Unknown and a null description, because the page has failed either way. A missing address arrives as null. An HTTP status such as 404 is deliberately outside this: the server did answer, its own page is displayed, and the platform announces it through a different method. The header comment needs to mention the new callback and the split at M, or it would understate what the class does.

Tests should pin down that a main-frame error at M or above invokes the callback once with the three values, that a sub-resource error does not, and that the string-based overload reports only below M. Another should build the client with three arguments and raise an error, expecting no exception and no extra callback. One thing still to check on a device is whether a navigation that the owner takes over, such as an OAuth redirect, stays silent here; I expect it does, because the WebView never tries to load it.

@@ -3,6 +3,9 @@
  * URL-override decision to a callback that takes a System.Uri. Both ShouldOverrideUrlLoading
  * overloads are kept: the request-based one acts from API level N upward and the string-based one
  * below it. Outside its own range each returns false, letting the WebView load the page itself.
+ * A failure to load the page itself is forwarded to an optional callback. The two OnReceivedError
+ * overloads divide the API levels in the same way, but at M. Failures of images, scripts and
+ * other parts of a page are not forwarded.
  */
 using Android.Webkit;
 using Android.Graphics;
@@ -16,12 +19,17 @@
         readonly Action actionOnPageStarted;
         readonly Action actionOnPageFinished;
         readonly Func<Uri, bool> actionShouldOverrideUrlLoading;
+        readonly Action<string?, ClientError, string?>? actionOnPageFailed;
 
-        public PeldevioWebViewClient(Action actionOnPageStarted, Action actionOnPageFinished, Func<Uri, bool> actionShouldOverrideUrlLoading)
+        // actionOnPageFailed receives the failing address, the kind of error and its description.
+        // The address stays a string, since one that failed to load may not parse as a System.Uri.
+        public PeldevioWebViewClient(Action actionOnPageStarted, Action actionOnPageFinished, Func<Uri, bool> actionShouldOverrideUrlLoading,
+            Action<string?, ClientError, string?>? actionOnPageFailed = null)
         {
             this.actionOnPageStarted = actionOnPageStarted;
             this.actionOnPageFinished = actionOnPageFinished;
             this.actionShouldOverrideUrlLoading = actionShouldOverrideUrlLoading;
+            this.actionOnPageFailed = actionOnPageFailed;
         }
 
         public override void OnPageStarted(WebView? view, string? url, Bitmap? favicon)
@@ -36,6 +44,32 @@
             base.OnPageFinished(view, url);
 
             actionOnPageFinished.Invoke();
+        }
+
+        // The base method is not called: it would only hand main-frame errors to the string-based
+        // overload, which has nothing to report at these API levels.
+        public override void OnReceivedError(WebView? view, IWebResourceRequest? request, WebResourceError? error)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                // Images, scripts and inner frames can fail without the page itself failing.
+                if (request is not null && request.IsForMainFrame)
+                {
+                    actionOnPageFailed?.Invoke(
+                        request.Url?.ToString(),
+                        error?.ErrorCode ?? ClientError.Unknown,
+                        error?.Description);
+                }
+            }
+        }
+
+        public override void OnReceivedError(WebView? view, ClientError errorCode, string? description, string? failingUrl)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+            {
+                // Below M this is raised for the page only, so there is nothing to filter out.
+                actionOnPageFailed?.Invoke(failingUrl, errorCode, description);
+            }
         }
 
         public override bool ShouldOverrideUrlLoading(WebView? view, IWebResourceRequest? request)
